Checking whether the player owns a skin or a transport creates throwaway text on every call, just to look a code up in the purchased list. Screens can ask this for many items in a row, and the garbage adds up on a phone. Make the ownership checks free of allocations, with exactly the same answers as today, including for partial, empty or missing codes.

TemVisual and TemTransporte answer the ownership question the same way: they join ";" + codigo + ";" into a new string and call Contains on the purchased list. The wrapping is right, because it stops a short code from matching inside a longer one, but the joined string lives only for that one search. The shop adds purchases through AddVisualAdquirido, so its screen probably asks TemVisual once per item, and perhaps on every redraw. I still have to check how often that happens, but short-lived strings are what feeds the garbage collector in a Unity game, and here the cost follows the number of questions, not the number of purchases.

The obvious alternative is a HashSet of codes beside each list. I decide against it: the lists are strings that AddVisualAdquirido and AddTransporteAdquirido extend by appending, and a second structure would have to be kept in step with every assignment to them. The lists are also short, so a linear scan is fine. The waste is the allocation, and it goes away if I compare the code in place against the list.

The scan visits each ';' in the list, checks that another ';' stands exactly one code length further on, and only then compares the characters between them with string.CompareOrdinal. Contains on a string is ordinal too, so case and accents count as they do now. Take the list ";C000;R000;". For "R000" the present code builds ";R000;" and finds it; the new scan rejects C000 after the first separator, moves to the one at index 5, sees the closing ';' at index 10 and returns true. For "C00" the present code searches for ";C00;" and finds nothing; the scan sees '0' where the closing separator should be, both times, and also returns false.

Empty and null codes need care. Joining a null gives ";;" today, the same as an empty code, so neither throws, and the answer is true only if the list has two separators side by side. CompareOrdinal would treat null differently from empty, so I turn null into string.Empty first. With the list ";" the bound i + tamanho + 1 < lista.Length fails at once and the result is false, as now. I step to the next separator and never past a whole entry, because neighbouring codes share one ';', and because this keeps the match identical even for a code that itself contains a ';'.

Both methods keep their virtual signatures and share one private static helper, so the matching rule is written once. The summary on TemVisual says that the code is wrapped before searching, which stops being true, so it has to describe the separators on both sides instead. A test should pin the first, last and only entry as owned, and a prefix, a suffix, an empty code and null as not owned, for visuals and transports alike.

@@ -108,10 +108,27 @@
 	//visuais
 	public virtual void AddVisualAdquirido(string codigo){ visuaisAdquiridos += codigo + ";"; }
 	/// <summary>
-	/// Both lists start and end with ';', and the code is wrapped in ';' before searching, so a
+	/// Both lists start and end with ';', and a code only counts with a ';' on each side, so a
 	/// code cannot match part of a longer one. With ";C000;R000;", TemVisual("C00") is false.
 	/// </summary>
-	public virtual bool TemVisual(string codigo){ return visuaisAdquiridos.Contains(";" + codigo + ";"); }
+	public virtual bool TemVisual(string codigo){ return ContemCodigo(visuaisAdquiridos, codigo); }
+	/// <summary>
+	/// Same answer as searching the list for ";codigo;", but compared in place, so that screens
+	/// can ask for every item without creating strings.
+	/// </summary>
+	private static bool ContemCodigo(string lista, string codigo){
+		// A null code counts as an empty one, which only matches two separators in a row.
+		if(codigo == null) codigo = string.Empty;
+		int tamanho = codigo.Length;
+		// i is always at a ';'. The code would start right after it and the closing ';' would be
+		// at i + tamanho + 1. Neighbouring codes share one ';', so the search goes on from the
+		// very next separator.
+		for(int i = lista.IndexOf(';'); i >= 0 && i + tamanho + 1 < lista.Length; i = lista.IndexOf(';', i + 1)){
+			if(lista[i + tamanho + 1] != ';') continue;
+			if(string.CompareOrdinal(lista, i + 1, codigo, 0, tamanho) == 0) return true;
+		}
+		return false;
+	}
 	/// <summary>
 	/// Indexed by the enum member's int value. A part with nothing stored reads as an empty code.
 	/// </summary>
@@ -121,7 +138,7 @@
 	
 	//transportes: codigo vazio é a pé
 	public virtual void AddTransporteAdquirido(string codigo){ transportesAdquiridos += codigo + ";"; }
-	public virtual bool TemTransporte(string codigo){ return transportesAdquiridos.Contains(";" + codigo + ";"); }
+	public virtual bool TemTransporte(string codigo){ return ContemCodigo(transportesAdquiridos, codigo); }
 	public virtual Transporte GetTransportePadrao(){ return transportePadrao; }
 	public virtual void SetTransportePadrao(Transporte t){ transportePadrao = t; }
 
